A command's enabled state goes stale when the data behind its predicate changes without user input, for example when a background load finishes or a timer fires. CanExecuteChanged is only heard when CommandManager suggests a requery, so a button can stay grey until the user clicks or types somewhere.

Let the owner of a RelayCommand announce the change for that one command through a public RaiseCanExecuteChanged method. Also let a command be created so that it follows named properties of an object and announces by itself. Requery suggestions must keep working, and subscribers must not be kept alive by the command.

The CanExecuteChanged event has no storage of its own. Its add accessor hands the subscriber straight to CommandManager.RequerySuggested, and its remove accessor takes it away from there. The command never knows who listens to it, so it has no means of calling them. Whoever owns the command has none either, because an event with custom accessors cannot be raised by its class as a field-like event can.

That matters because CommandManager only guesses. It raises RequerySuggested after things like focus changes and keyboard or mouse input, which covers predicates that depend on what the user just did. It knows nothing of a view model whose state moves because a load completes or a timer ticks. The predicate would then give a new answer, but no one asks it until some unrelated input comes along.

Take a command whose predicate returns the view model's IsDirty. IsDirty is false when the button first asks, so the button is disabled. Then a timer callback on the UI thread sets IsDirty to true and the view model raises PropertyChanged with "IsDirty". Under the present lines nothing in the command reacts to that, so a CanExecuteChanged handler is called zero times by it. The button stays disabled until the next requery suggestion, although executing would now be allowed.

One way out needs no change here: the owner can call CommandManager.InvalidateRequerySuggested. I don't want to make that the answer. It asks every command bound on that thread to evaluate its predicate again, for the sake of one command whose state is known to have moved. It also leaves each view model to remember a static call that says nothing about which command is meant.

So the command keeps its own list of subscribers next to the CommandManager registration. The add accessor does both, the remove accessor undoes both, and RaiseCanExecuteChanged walks the command's own list. Keeping the RequerySuggested registration is essential: existing screens probably rely on it for predicates that look at focus or selection, and they should go on working without anyone touching them.

The obvious shortcut is a private EventHandler field combined with the incoming value. That quietly alters lifetimes. RequerySuggested holds its handlers weakly, so today a long-lived command does not keep a closed window's controls in memory. A plain delegate field would hold them for as long as the command lives, unless each one unsubscribes. I therefore store WeakReference objects, which gives the second list the same lifetime rule as the first.

Weak storage has a consequence that is already true of the present event: a subscriber must keep its own reference to the delegate, or the handler may vanish after a collection. Since the existing accessor only passes the value to RequerySuggested, no subscriber loses a guarantee it has now. Dead entries are cleared whenever a new handler is added, so the list does not grow without end as windows come and go.

Removal has to find a handler by delegate equality and not by reference, because unsubscribing with a method group creates a fresh delegate object. Comparing the weak target with object.Equals does that, and it also tolerates a null value without throwing. I remove one match per call, searching from the end, as an ordinary event does. If no match exists, nothing happens to the list.

Two UI threads may share a command, and CommandManager handles that by keeping its suggestions per thread. An unguarded list would be a new hazard there, so access to it is locked. The raise copies the live handlers inside the lock and calls them outside it. That way a handler may subscribe or unsubscribe while it runs, without breaking the loop or holding up another thread.

The handlers do run on the calling thread, and I state that in the method's comment. Controls that re-enable themselves must be touched on their own thread, so a view model that finishes work elsewhere has to return to that thread before it raises. I considered marshalling inside the command, but it has no sure knowledge of which thread each subscriber belongs to, and guessing would hide mistakes in the caller.

A manual call alone would still leave every property setter listing the commands it affects. The dependency belongs with the predicate, so a further constructor takes a source that implements INotifyPropertyChanged and the names of the properties to follow. It chains to the constructor that stores the delegates and the text, so the command itself is set up as before. A null source is rejected immediately with ArgumentNullException, since a command that silently follows nothing would bring the stale button back.

With that constructor and the name "IsDirty", the earlier example comes out differently: the notification for "IsDirty" leads to exactly one call of each live handler, and the button asks the predicate again and gets true. A notification for "Title" from the same source causes no call. A null or empty property name does cause one, because by convention it means that all properties may have changed. When no names are given, every notification counts.

The source's event holds the command strongly. When the source is the view model that also owns the command, they form a cycle that the garbage collector handles. If the source outlives the owner, such as an application-wide service, the command and whatever its delegates capture stay reachable. The parameter's comment mentions this, and such an owner can call RaiseCanExecuteChanged itself instead. The existing constructors follow nothing, so their commands gain no such tie.

Tests should hold their handler in a field, then check that RaiseCanExecuteChanged calls it once with the command as sender, and not at all after it is removed. Others should cover a followed name, a name that is not followed, an empty name and an empty list of names. One should let a subscriber go, force a collection and confirm that it was reclaimed while the command is alive. A last one should confirm that a requery suggestion still reaches a handler, which needs a running dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Common.UI.MVVM
@@ -6,13 +7,17 @@
 	/// <summary>
 	/// A command whose sole purpose is to relay its functionality to other
 	/// objects by invoking delegates. The default return value for the CanExecute
-	/// method is 'true'
+	/// method is 'true'. The owner can announce that the result may have changed by calling
+	/// RaiseCanExecuteChanged, or name the properties it depends on at construction.
 	/// </summary>
 	public class RelayCommand<T> : ICommand, System.ComponentModel.INotifyPropertyChanged
 	{
         readonly Action<T> _execute = null;
 		readonly Predicate<T> _canExecute = null;
         private string _text;
+        // Weak, so that a command does not keep the controls that subscribe to it alive.
+        readonly List<WeakReference> _requeryHandlers = new List<WeakReference>();
+        readonly string[] _requeryProperties = null;
 
 		/// <summary>
 		/// Creates a new command that can always execute.
@@ -49,6 +54,28 @@
 			_canExecute = canExecute;
             _text = text;
 		}
+
+        /// <summary>
+        /// Creates a new command that raises CanExecuteChanged whenever a followed property changes.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="text">The initial value of Text.</param>
+        /// <param name="source">The object whose properties canExecute reads. It keeps this command alive.</param>
+        /// <param name="propertyNames">The properties to follow; none means every property.</param>
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute, string text,
+            System.ComponentModel.INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute, text)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            _requeryProperties = propertyNames ?? new string[0];
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
         #region ICommand Members
 
         /// <summary>
@@ -92,15 +119,56 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Changes in the predicate's result surface only when CommandManager raises
-            // RequerySuggested.
-            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
-            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            // Handlers are called when CommandManager raises RequerySuggested, and also when
+            // RaiseCanExecuteChanged is called on this command. Both hold them weakly.
+            add
+            {
+                System.Windows.Input.CommandManager.RequerySuggested += value;
+                lock (_requeryHandlers)
+                {
+                    _requeryHandlers.RemoveAll(r => !r.IsAlive);
+                    _requeryHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                System.Windows.Input.CommandManager.RequerySuggested -= value;
+                lock (_requeryHandlers)
+                {
+                    int index = _requeryHandlers.FindLastIndex(r => object.Equals(r.Target, value));
+                    if (index >= 0)
+                        _requeryHandlers.RemoveAt(index);
+                }
+            }
         }
 
         public void Execute(T parameter)
         {
             _execute(parameter);
+        }
+
+        /// <summary>
+        /// Tells the subscribers of this command that CanExecute may now give another result.
+        /// They run on the calling thread, so call this on the thread that owns the controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_requeryHandlers)
+            {
+                foreach (WeakReference reference in _requeryHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                        handlers.Add(handler);
+                }
+            }
+
+            // Called outside the lock, so a handler may subscribe or unsubscribe.
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -132,6 +200,19 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Handles property changes of the source given at construction. A null or empty name
+        /// means that all of its properties may have changed.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_requeryProperties.Length == 0 || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(_requeryProperties, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         #endregion // INotifyPropertyChanged Members
